The test scene's UI build wires keyed components onto panel fields in three different ways. The SetPanelCtr buttons come from a field/key string that uses its own shorthand: a bare key gets "BTN_" put in front of it, and a leading '*' turns the prefix into "SLIDER_". The claim buttons and the three ding que choices are set one at a time, with a hand-written line each. I want one way of stating "this field gets this key", with every key written under its real enum name. Each button must end up with exactly the components and keys it gets today.

BuildUI attaches keyed components to the panel fields that the reflection loop has just filled, and it does this in three separate styles.

For SetPanelCtr it walks PanelKeys, a string that alternates a field name and a key. For each pair it reads the field with typeof(SetPanelCtr).GetField, then builds an enum member name from the key. A key that starts with '*' becomes "SLIDER_" plus the rest of the key, and any other key becomes "BTN_" plus the key. It parses that name into SetPanelCtr.EU_BTN_KEY and stores it on a new UIButtonSoundMJ. It also adds a Label and a Background child to the button, and at most one extra component chosen by the field name. The claim buttons on UIGangPengHu are five hand-written lines of the form gph.xBtn.AddComponent<UIButtonHuPeng>().triggerKey = EU_WIK_TYPE.something. The ding que choices on UIDinQueTime are three more lines of the same shape with SelectModechild and UIDinQueTime.EU_DinQue.

All three say the same thing: this public GameObject field gets a component carrying this enum member. Only the SetPanelCtr case is a table, and that table is written in a private shorthand rather than in member names. To read "musicVoiceSlider *BGM_VOICE" you have to know that the star means SLIDER_. To check "btnHelp HRLP" against the enum you have to add BTN_ yourself. The prefix logic sits in the middle of the loop body, and the only reason it exists is that the table leaves out part of each name.

I plan one private generic helper. It takes the component that owns the fields, a pair string in the same space-separated shape as PanelKeys, and a callback. It splits the string, steps by two, and reads each named field from the owner through owner.GetType().GetField. It parses the second word into T with Enum.Parse and hands the callback three things: the field name, the field's GameObject and the parsed key.

The field name has to reach the callback because the SetPanelCtr case picks its extra component from it. A "chk" prefix gives UICheckbox, a "pop" prefix gives UIPopupList, and a "Slider" suffix gives UISlider. The placeholder node that the reflection loop makes is named after the field, so go.name would probably carry the same text. I would rather pass the name explicitly than depend on how the placeholders happen to be named.

PanelKeys changes to hold full member names: BTN_CUT_SCRENE, SLIDER_BGM_VOICE and so on. The claim buttons and the ding que choices get two tables of the same shape next to it. The claim table pairs huBtn, pengBtn, gangBtn, exitBtn and ziMoBtn with wIK_CHI_HU, wIK_PENG, wIK_GANG, wIK_NULL and wIK_ZI_MO. The ding que table pairs wan, tiao and tong with Wan, Tiao and Tong. With full names, the '*' convention and the BTN_/SLIDER_ prefixing can go completely, so the helper never rewrites a key.

I considered the other way round: keep the shorthand and give the helper a name-mapping hook. That would keep the oddity alive and spread a parameter to two callers that do not need it. PanelKeys is a private constant of this fixture. No saved data or server reads it, so writing it out in full changes nothing outside the file.

Two examples show the result is the same. Today "musicVoiceSlider *BGM_VOICE" sees the star, builds "SLIDER_BGM_VOICE", parses SetPanelCtr.EU_BTN_KEY.SLIDER_BGM_VOICE, and adds UISlider because the field name ends in "Slider". After the change the pair is "musicVoiceSlider SLIDER_BGM_VOICE". The helper parses the same member and the callback still sees the field name musicVoiceSlider, so it adds UISlider again. Today "chkFlyCard FLY_CARD" gives BTN_FLY_CARD with a UICheckbox. Written as "chkFlyCard BTN_FLY_CARD" it parses to the same member, and the "chk" check on the field name still adds the checkbox. The key for this one does not start with CHK, which is one more reason the extra component must be chosen by field name and not by key.

I copy every pair of PanelKeys over in its original order, including the two that share HRLP (btnHelp and btnHelpOK) and popListResolution's NO_CMD. The components therefore land on the same objects in the same sequence. The three helper calls stay where the old code stood: the panel buttons right after the reflection loop, the claim buttons between the readyBtn line and the tempBtnPos CardSpr child, and the ding que choices just before ui.SetActive(true). All of this still happens while the UI is inactive, so every Awake still runs with the keys already set.

The claim and ding que fields used to be read through compile-time member access and are now read through reflection. A misspelled field in a table would fail when the fixture runs, not when it compiles. That is already how PanelKeys behaves, and a bad member name was already caught by Enum.Parse throwing. The helper's comment keeps both facts. It also keeps the ordering requirement from the old loop comment: the fields must have been filled first, or AddComponent fails on null. The comment at the call site still says that, so the ordering rule stays with the code that depends on it.

The lambdas declare field, go and key as parameters. BuildUI uses go only inside the reflection loop's own block, and the pair array that the old loop declared as keys is gone. So there is no clash with an enclosing local. The claim and ding que callbacks are single assignment expressions, which are valid bodies for an Action. They ignore the field name, which costs nothing. The UIGangPengHu and UIDinQueTime components are passed as owners through the gph and dinQue locals that BuildUI already holds, and both locals are still used nearby.

Some comments become false and need mending. The comment above PanelKeys, which explains the EU_BTN_KEY.BTN_/SLIDER_ shorthand, now describes tables of full member names. The loop comment about the leading '*' and the prefixes goes away together with that logic. The claim-button comment about exitBtn mapping to wIK_NULL moves onto the new claim table, where that mapping is now written down.

What a test should pin down is exactly what these three blocks produced before. For every SetPanelCtr field in the table, the UIButtonSoundMJ.Key should be its member: btnHelp and btnHelpOK both BTN_HRLP, the three sliders SLIDER_ members, popListResolution BTN_NO_CMD. Checkboxes, popup lists and sliders should appear on the same fields as before. UIGangPengHu's five buttons should carry wIK_CHI_HU, wIK_PENG, wIK_GANG, wIK_NULL and wIK_ZI_MO. The ding que choices should carry Wan, Tiao and Tong. readyBtn's UIButtonSoundMJ is still added by its own line without a key, and it should stay that way.

@@ -54,13 +54,21 @@
         "JieSuanPanel/Player*/Score:L", "JieSuanPanel/cardItem:S", "OffSetTip", "DinQuePane", "Anchor4DingQue/OffSet/pos*:S",
         "Anchor4DinTip/DinQueTipBg:S", "Anchor4DinTip/pos*:S", "UITing/tingPanel/tingItem:S", "UITing/tingPanel/tingItem/CardSpr:S",
         "UITing/tingPanel/tingItem/Label:L" };
-    // SetPanelCtr buttons and their UIButtonSoundMJ keys (SetPanelCtr.EU_BTN_KEY.BTN_/SLIDER_...).
-    const string PanelKeys = "btnCutScreen CUT_SCRENE btnCloseApp CLOSE_APP btnHelp HRLP btnMax FULL_SCRENE btnMin MIN_SCRENE "
-        + "btnWindow DEF_SCRENE btnSet PANEL_SET btnVoiceOn ON_VOICE btnVoiceOff OFF_VOICE btnDeskUI UP_DESKUI btnCardBgUI UP_CARD_BG "
-        + "btnCardType CARD_TYPE tuoGuanBtn ON_AUTO exitTuoGuan OFF_AUTO btnHelpOK HRLP panelBtnView PANEL_VIEW "
-        + "panelBtnVoice PANEL_VOICE btnOk SAVE_USER_CFG btnCancel HIDE_NOW_PANEL chkShadow CHK_SHADOW chkPenGang CHK_PENGANG "
-        + "chkFlyCard FLY_CARD musicVoiceSlider *BGM_VOICE effectVoiceSlider *EFFECT_VOICE peopleVoiceSlider *PEOPLE_VOICE "
-        + "popListQuality QUALITY popListResolution NO_CMD";
+    // Field/key tables for Keyed: each alternates a public GameObject field and the full name of a
+    // member of the key's enum. First the SetPanelCtr buttons and their UIButtonSoundMJ keys
+    // (SetPanelCtr.EU_BTN_KEY); sliders take SLIDER_ keys, every other button a BTN_ key.
+    const string PanelKeys = "btnCutScreen BTN_CUT_SCRENE btnCloseApp BTN_CLOSE_APP btnHelp BTN_HRLP btnMax BTN_FULL_SCRENE "
+        + "btnMin BTN_MIN_SCRENE btnWindow BTN_DEF_SCRENE btnSet BTN_PANEL_SET btnVoiceOn BTN_ON_VOICE btnVoiceOff BTN_OFF_VOICE "
+        + "btnDeskUI BTN_UP_DESKUI btnCardBgUI BTN_UP_CARD_BG btnCardType BTN_CARD_TYPE tuoGuanBtn BTN_ON_AUTO exitTuoGuan BTN_OFF_AUTO "
+        + "btnHelpOK BTN_HRLP panelBtnView BTN_PANEL_VIEW panelBtnVoice BTN_PANEL_VOICE btnOk BTN_SAVE_USER_CFG "
+        + "btnCancel BTN_HIDE_NOW_PANEL chkShadow BTN_CHK_SHADOW chkPenGang BTN_CHK_PENGANG chkFlyCard BTN_FLY_CARD "
+        + "musicVoiceSlider SLIDER_BGM_VOICE effectVoiceSlider SLIDER_EFFECT_VOICE peopleVoiceSlider SLIDER_PEOPLE_VOICE "
+        + "popListQuality BTN_QUALITY popListResolution BTN_NO_CMD";
+    // UIGangPengHu's claim buttons and the action type each stands for; the exit button maps to
+    // wIK_NULL.
+    const string ClaimKeys = "huBtn wIK_CHI_HU pengBtn wIK_PENG gangBtn wIK_GANG exitBtn wIK_NULL ziMoBtn wIK_ZI_MO";
+    // UIDinQueTime's three ding que choices, each with its own suit key.
+    const string DinQueKeys = "wan Wan tiao Tiao tong Tong";
     /// <summary>
     /// Holds every member of EU_EFFECT_ID, so Build makes one effect object per member and the
     /// three lookups handed to FxUISetRef each find an entry.
@@ -307,28 +315,21 @@
                 }
             }
         }
-        // The string alternates field name and key, so each pair starts at an even index.
-        string[] keys = PanelKeys.Split(' ');
-        for (int i = 0; i < keys.Length; i += 2)
-        {
-            // Reads the field the reflection loop has just filled, so this loop must come after
-            // it; a field left null would fail at AddComponent.
-            GameObject go = (GameObject)typeof(SetPanelCtr).GetField(keys[i]).GetValue(panel);
-            // A leading '*' marks a slider: "musicVoiceSlider *BGM_VOICE" gives SLIDER_BGM_VOICE,
-            // while "btnHelp HRLP" gives BTN_HRLP. Enum.Parse throws for any name EU_BTN_KEY
-            // lacks.
-            string key = keys[i + 1].StartsWith("*") ? "SLIDER_" + keys[i + 1].Substring(1) : "BTN_" + keys[i + 1];
-            go.AddComponent<UIButtonSoundMJ>().Key = (SetPanelCtr.EU_BTN_KEY)Enum.Parse(typeof(SetPanelCtr.EU_BTN_KEY), key);
+        // Reads the fields the reflection loop has just filled, so this must come after it; a
+        // field left null would fail at AddComponent.
+        Keyed<SetPanelCtr.EU_BTN_KEY>(panel, PanelKeys, (field, go, key) =>
+        {
+            go.AddComponent<UIButtonSoundMJ>().Key = key;
             Node(go, "Label:L");
             Node(go, "Background:S");
             // Chosen by field name: a "chk" prefix gives UICheckbox, "pop" gives UIPopupList, and
             // a "Slider" suffix gives UISlider. Plain buttons get nothing more.
-            Type extra = keys[i].StartsWith("chk") ? typeof(UICheckbox) : keys[i].StartsWith("pop") ? typeof(UIPopupList) : keys[i].EndsWith("Slider") ? typeof(UISlider) : null;
+            Type extra = field.StartsWith("chk") ? typeof(UICheckbox) : field.StartsWith("pop") ? typeof(UIPopupList) : field.EndsWith("Slider") ? typeof(UISlider) : null;
             if (extra != null)
             {
                 go.AddComponent(extra);
             }
-        }
+        });
         // tipsPrefab and tipMsg are placeholders made by the reflection loop; each gets a Label
         // child.
         Node(panel.tipsPrefab, "Label:L");
@@ -336,18 +337,11 @@
         // Unlike the SetPanelCtr buttons, no Key is set on this one.
         ui.GetComponent<UIGameReady>().readyBtn.AddComponent<UIButtonSoundMJ>();
         UIGangPengHu gph = ui.GetComponent<UIGangPengHu>();
-        // Each claim button carries the action type it stands for; the exit button maps to
-        // wIK_NULL.
-        gph.huBtn.AddComponent<UIButtonHuPeng>().triggerKey = EU_WIK_TYPE.wIK_CHI_HU;
-        gph.pengBtn.AddComponent<UIButtonHuPeng>().triggerKey = EU_WIK_TYPE.wIK_PENG;
-        gph.gangBtn.AddComponent<UIButtonHuPeng>().triggerKey = EU_WIK_TYPE.wIK_GANG;
-        gph.exitBtn.AddComponent<UIButtonHuPeng>().triggerKey = EU_WIK_TYPE.wIK_NULL;
-        gph.ziMoBtn.AddComponent<UIButtonHuPeng>().triggerKey = EU_WIK_TYPE.wIK_ZI_MO;
+        // Each claim button carries the action type ClaimKeys gives it.
+        Keyed<EU_WIK_TYPE>(gph, ClaimKeys, (field, go, key) => go.AddComponent<UIButtonHuPeng>().triggerKey = key);
         Node(gph.tempBtnPos, "CardSpr:S");
-        // The three ding que choices each carry their own suit key.
-        dinQue.wan.AddComponent<SelectModechild>().key = UIDinQueTime.EU_DinQue.Wan;
-        dinQue.tiao.AddComponent<SelectModechild>().key = UIDinQueTime.EU_DinQue.Tiao;
-        dinQue.tong.AddComponent<SelectModechild>().key = UIDinQueTime.EU_DinQue.Tong;
+        // The three ding que choices each carry their own suit key from DinQueKeys.
+        Keyed<UIDinQueTime.EU_DinQue>(dinQue, DinQueKeys, (field, go, key) => go.AddComponent<SelectModechild>().key = key);
         ui.SetActive(true);
         return ui;
     }
@@ -385,6 +379,22 @@
     }
 
     /// <summary>
+    /// Walks a table that alternates a public GameObject field of owner and a member name of T, so
+    /// each pair starts at an even index, and hands bind the field name, the field's object and the
+    /// parsed member. Enum.Parse throws for any name T lacks.
+    /// </summary>
+    static void Keyed<T>(Component owner, string pairs, Action<string, GameObject, T> bind)
+    {
+        string[] words = pairs.Split(' ');
+        for (int i = 0; i < words.Length; i += 2)
+        {
+            // Reads the field as it stands now; a field still null fails inside bind.
+            GameObject go = (GameObject)owner.GetType().GetField(words[i]).GetValue(owner);
+            bind(words[i], go, (T)Enum.Parse(typeof(T), words[i + 1]));
+        }
+    }
+
+    /// <summary>
     /// Inactive from creation, so components added before activation wake only at SetActive(true).
     /// </summary>
     static GameObject Inactive(string name)
